Both versions of TotalInterCompTax take a period argument, but neither one uses it. They always total the inter-state taxable sales of the globally selected period, Program.nPeriod. To get the figure for any other period, a caller has to change the shared program state first and remember to put it back. That is error-prone, and it affects everything else that reads that field.

The total should be computed for the period the caller passes in. Callers that pass the current period today must get exactly the same numbers as before. The documentation should say which period the figure covers.

TotalInterCompTax has two overloads, and both have a `short nPrd` parameter. The body of each one builds its SQL with `nPeriod = '" + Program.nPeriod + "'`, so `nPrd` is never read. The signature suggests the caller picks the period, but the global setting decides it. A call such as TotalInterCompTax(2) made while Program.nPeriod is 3 quietly returns period 3's total. Nothing in the result shows that the argument was ignored.

The fix is to put `nPrd` into the period condition of both queries, in place of Program.nPeriod. The existing quoting style stays: `'" + nPrd + "'`. A short concatenates into the string exactly as the global field does, so the SQL text stays the same whenever the two values match.

I also considered another approach the code seems to invite: leave the functions alone and have callers set Program.nPeriod around the call. That is how things have to work today. It is fragile, because every other query in this form and elsewhere reads the same field. A failure between setting and restoring it would leave the whole program pointed at the wrong period.

Removing the parameter is not an option either. Other code calls TotalInterCompTax(Program.nPeriod) when filling the e-return portal fields, and FORMCSTMAINFORM passes Program.nPeriod to the two-argument overload. Both must keep compiling and return what they return now. Since they pass the current period, nothing changes for them.

The scope stays narrow. Only the period moves to the argument. nCodeNo, cFinYear and nReturnID still come from Program, and so do the fixed office filter in the second overload and the WhereString filter in the first. The rounding differences between the overloads stay as they are: the first adds 0.001 before round, the second does not.

One thing still has to be checked. If nReturnID is probably tied to a single period's return, then asking for another period under the current return ID may match no rows and give 0. The documentation should say that only the period is taken from the argument, so nobody expects a fully independent lookup.

A few comments need updating because of this. The file header says every query is filtered by the shared Program field nPeriod, which stops being true for TotalInterCompTax. Each overload's XML doc should describe `nPrd`. The inline comment above each query should say that the period comes from the argument.

Here is a worked example. Suppose Program.nPeriod is 3. Period 3 has one GrdTaxInStatesaleVAT row with net sale 10500, rate 5 and tax included. Period 2 has one such row with net sale 21000. Under the present lines, both TotalInterCompTax(3) and TotalInterCompTax(2) return 10500 − 500 = 10000. Under the new lines, TotalInterCompTax(3) still returns 10000 and TotalInterCompTax(2) returns 21000 − 1000 = 20000. The same holds for the two-argument overload with " and nOfficeID = …" appended.

A test should pin down three things. With Program.nPeriod set to one period and seeded rows in two periods, each overload should follow its argument. Passing Program.nPeriod should give the same figure as before. A period with no matching rows should return 0, because the loop simply never runs.

@@ -1,7 +1,8 @@
 /*
  * Fills the first two worksheets of the open workbook Owb for a CST return. FORMCSTMAINFORM writes
  * summary figures into column 2 of sheet 1, and FormCSTTaxPaid lists CST payments on sheet 2. Each
- * query shown is filtered by the shared Program fields nCodeNo, cFinYear, nPeriod and nReturnID,
+ * query shown is filtered by the shared Program fields nCodeNo, cFinYear and nReturnID, by the
+ * period (Program.nPeriod, except in TotalInterCompTax, which takes it from its nPrd argument)
  * and most also by nOfficeID. The main sheet builds several running totals and writes derived rows
  * from them. Row 23 is computed by reading rows 14 and 22 back from the sheet, so those rows must
  * be written first.
@@ -259,6 +260,8 @@
         /// <summary>
         /// Total of inter state taxable sales less included tax
         /// </summary>
+        /// <param name="nPrd">Period whose sales are totalled. Code, year and return still come from Program.</param>
+        /// <param name="WhereString">Extra filter appended to the query; must begin with " and".</param>
         /// <returns>Total amount</returns>
         public double TotalInterCompTax(short nPrd, string WhereString)
         {
@@ -271,8 +274,10 @@
             // WhereString is appended verbatim, so it must begin with " and". The tax part applies
             // only when nWTIncluded is 1 and is computed as net sale × rate / (100 + rate). For
             // example, 10500 at rate 5 gives 500. The +0.001 before round tips borderline values,
-            // so 12.4995 rounds to 13 here instead of 12.
-            dt = objCon.Execute("Select nSaleAmt-nsaleReturn as `nSaleAmount`, round(0.001+if(nWTIncluded=1,((nSaleAmt-nsaleReturn)*nRate/(100+nRate)),0)) as `TaxAmount`  From tbltaxinterstatesales   Where   nCodeNo = '" + Program.nCodeNo + "' and nFinYear ='" + Program.cFinYear + "' and  nPeriod = '" + Program.nPeriod + "' and  nReturnID ='" + Program.nReturnID + "' " + WhereString + " and cTableId IN ('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT') order by nRecID ", "DATA");
+            // so 12.4995 rounds to 13 here instead of 12. The period filter uses nPrd, so a caller
+            // can total any period without changing Program.nPeriod. Passing Program.nPeriod gives
+            // the current period's figure.
+            dt = objCon.Execute("Select nSaleAmt-nsaleReturn as `nSaleAmount`, round(0.001+if(nWTIncluded=1,((nSaleAmt-nsaleReturn)*nRate/(100+nRate)),0)) as `TaxAmount`  From tbltaxinterstatesales   Where   nCodeNo = '" + Program.nCodeNo + "' and nFinYear ='" + Program.cFinYear + "' and  nPeriod = '" + nPrd + "' and  nReturnID ='" + Program.nReturnID + "' " + WhereString + " and cTableId IN ('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT') order by nRecID ", "DATA");
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -287,6 +292,7 @@
         /// <summary>
         /// Total of inter state taxable sales less included tax for the current office
         /// </summary>
+        /// <param name="nPrd">Period whose sales are totalled. Code, year, return and office still come from Program.</param>
         /// <returns>Total amount</returns>
         public double TotalInterCompTax(short nPrd)
         {
@@ -296,8 +302,9 @@
 
             // Same computation as the overload above, but the office filter is fixed to
             // Program.nOfficeID and round has no +0.001 offset. A tax part of 12.4995 therefore
-            // becomes 12 here.
-            dt = objCon.Execute("Select nSaleAmt-nsaleReturn as `nSaleAmount`, round(if(nWTIncluded=1,((nSaleAmt-nsaleReturn)*nRate/(100+nRate)),0)) as `TaxAmount`  From tbltaxinterstatesales   Where   nCodeNo = '" + Program.nCodeNo + "' and nFinYear ='" + Program.cFinYear + "' and  nPeriod = '" + Program.nPeriod + "' and  nReturnID ='" + Program.nReturnID + "' and nOfficeID = " + Program.nOfficeID + " and cTableId IN ('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT') order by nRecID ", "DATA");
+            // becomes 12 here. As in the overload above, the period filter uses nPrd rather than
+            // Program.nPeriod.
+            dt = objCon.Execute("Select nSaleAmt-nsaleReturn as `nSaleAmount`, round(if(nWTIncluded=1,((nSaleAmt-nsaleReturn)*nRate/(100+nRate)),0)) as `TaxAmount`  From tbltaxinterstatesales   Where   nCodeNo = '" + Program.nCodeNo + "' and nFinYear ='" + Program.cFinYear + "' and  nPeriod = '" + nPrd + "' and  nReturnID ='" + Program.nReturnID + "' and nOfficeID = " + Program.nOfficeID + " and cTableId IN ('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT') order by nRecID ", "DATA");
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
